The Autodesk data types hand every consumer raw text. The product list on an Autodesk row is one comma-separated string. Service report and plug-in creation dates and the plug-in last-updated date are plain strings. A product's install and update times are two separate nullable values. So every report or check that wants to filter by product, sort by date or find a product's latest change has to re-split, re-parse and compare by hand.

I want typed, read-only views of this data on the types themselves. The stored strings and existing properties must stay exactly as they are today.

The file is a set of plain holders. `AutodeskInfo` carries a single `AutodeskProducts` string whose own comment says it holds comma-separated product names. The service report keeps `CreationDate` as a string. The plug-in keeps both `CreationDate` and `LastUpdated` as strings, and its comment points out the contrast with the `DateTime?` fields on `AutodeskProduct`. That product type has `LastInstallTime` and `LastUpdateTime`, both nullable, with null meaning the time was not found. Nothing here can answer the simple questions a report asks: which products does this row name, when was this report created as a date, and when did this product last change.

The cause is that these types store what was read and nothing more. That is a sensible choice for capture, because the scanner should not lose the exact text it found. It leaves the interpretation to every caller, though. The report code reads `prod.AutodeskInfo.AutodeskProducts`, `sp.AutodeskInfo.AutodeskProducts` and `plugin.AutodeskInfo.AutodeskProducts` as whole strings. Any grouping by product would need its own split. Any date-based filtering would need its own parse with its own choice of culture. Two consumers could easily disagree on how " A, ,B " or "25/12/2023" should be read.

Turning the string properties into `DateTime?` is the change the mixed-date header comment seems to invite, but it is the wrong one. These objects are very likely serialized or written into stored reports. Changing a property's type would change what is written and what older data deserializes into. Callers that assign strings today would also stop compiling. So the text stays, and the typed views come as methods. I choose methods over computed read-only properties on purpose. A serializer that walks public properties would pick up a new property and add it to the output. Methods are never serialized, so the stored shape stays the same.

For the product list I add two methods to `AutodeskInfo`. `GetProductNames` splits `AutodeskProducts` on commas, trims each piece, drops empty pieces and keeps the original order. A null or blank string gives an empty list, not null, so callers can iterate without a check. The tests build rows with `AutodeskProducts = "A,B"`. For that value the method gives the two names "A" and "B". For " A, ,B " it also gives "A" and "B", where a naive `Split(',')` would give " A", " " and "B ". I do not remove duplicates, because the string may legitimately repeat a name and the method should not hide what was recorded. `ContainsProduct` answers the common filter question. It trims the wanted name and compares it without regard to case against each entry. A null or blank name returns false rather than matching some empty entry. Since empties are already dropped, that could not happen anyway, but the early return makes the intent plain.

The date strings need one shared parser so all the types agree. I put it in a small internal static class at the end of the file. It is internal so it adds nothing to the public surface beyond the per-type methods. It returns null for null, blank or unreadable text, which matches the convention the file already uses for the nullable times: null means not known. It tries the invariant culture first and the current culture second, with leading and trailing white space allowed. Invariant first means an ISO-like value such as "2023-05-17" or "05/17/2023" reads the same on every machine. The current-culture fallback catches text like "25/12/2023" written in a day-first locale, which the invariant culture rejects.

The ordering has a consequence worth stating. An ambiguous value such as "03/04/2024" is taken month-first by the invariant culture and never reaches the fallback. I accept that, because a stable reading across machines matters more for reports than guessing the writer's locale. The parser's summary says which culture wins.

On the service report, `GetCreationDate` returns the parsed `CreationDate`. On the plug-in, `GetCreationDate` and `GetLastUpdated` do the same for their strings. The property comments change to point at these methods. The plug-in's existing comment still holds, since the values stay strings, but it now also names where the parsed values come from. For a plug-in with `CreationDate` "2023-05-17", `GetCreationDate` returns midnight on 17 May 2023. With "not a date" it returns null. With the default null, as in the `new AutodeskPlugin()` the tests add, it returns null as well, and the string stays null.

`AutodeskProduct` needs a different helper, because its times are already typed. The question there is which of the two is most recent. `GetLastActivityTime` returns whichever time is set when only one is. It returns the later of the two when both are, and null when neither is. A test product built with `LastInstallTime = DateTime.Now` and no update time gives back that same install time. If the update time is 10 January 2024 and the install time is 5 January 2024, it gives 10 January. If they are equal it gives that shared value, and it does not matter which side returns it.

I also considered parsing `LicenseExpirationDate` on the application type in the same way. I leave the application type alone. Its licence fields describe what was found and stay plain text as today, and nothing in this task needs to interpret them. The comment there saying the expiration date is kept as text, not parsed, stays true.

The new code needs `System.Collections.Generic` for the list types, `System.Linq` for the split pipeline and `System.Globalization` for the culture and style arguments, so those imports come first. The file header describes the dates as mixed and says some stay as the strings that were read. That remains true, but I extend it to say the creation and last-updated strings can be read as dates through methods that leave the text untouched, and that `AutodeskInfo` can split its list. The `AutodeskProducts` summary gains a sentence saying the text is what is stored and the methods only read it.

Nothing existing changes behaviour. Every property keeps its name, type and default. The per-instance `AutodeskInfo` initializer is untouched, so the nested object-initializer syntax the tests use still assigns into the object created at construction. The computer's `Products` list of `AutodeskProduct` works as before. The report code that reads `AutodeskProducts` gets the same string it got before.

Tests should pin down the splitting rules: null, empty and blank give an empty list. "A,B" gives two names in order. Surrounding spaces and empty entries are trimmed and dropped. Repeated names are kept. `ContainsProduct` ignores case, trims the argument and rejects null or blank. For dates, an ISO string parses, garbage and null give null, and an ambiguous slash date follows the invariant reading. For `GetLastActivityTime`, all four combinations of null and set times should be covered, including the case where install is later than update. That last case is the one a hasty implementation that always prefers the update time would get wrong.

@@ -4,9 +4,13 @@
  * each type. Every type carries its own AutodeskInfo, created when the object is built, so
  * AutodeskProducts can be set without a null check. Dates are mixed: some are nullable DateTime
  * values, where null means not recorded. Others, such as expiration and creation dates, stay as
- * the strings that were read.
+ * the strings that were read. Creation and last-updated strings can be read as dates through
+ * methods that leave the stored text untouched, and AutodeskInfo can split its product list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WELVAVEX.Utilities.ScanWin.Common
 {
@@ -16,9 +20,44 @@
     public class AutodeskInfo
     {
         /// <summary>
-        /// Comma separated product names.
+        /// Comma separated product names. This text is what gets stored and reported; the
+        /// methods below only read it.
         /// </summary>
         public string AutodeskProducts { get; set; }
+
+        /// <summary>
+        /// The product names in AutodeskProducts, in their original order, with surrounding
+        /// white space trimmed and empty entries dropped. Repeated names are kept. Returns an
+        /// empty list when AutodeskProducts is null or blank.
+        /// </summary>
+        public IReadOnlyList<string> GetProductNames()
+        {
+            if (string.IsNullOrWhiteSpace(AutodeskProducts))
+            {
+                return new List<string>();
+            }
+
+            return AutodeskProducts
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when one of the product names equals the given name, ignoring case and
+        /// surrounding white space. False for a null or blank name.
+        /// </summary>
+        public bool ContainsProduct(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return false;
+            }
+
+            string wanted = productName.Trim();
+            return GetProductNames().Any(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -79,11 +118,22 @@
 
         public string ClaimRetailSoldToAccount { get; set; }
 
+        /// <summary>
+        /// Kept as the text that was read. GetCreationDate gives the parsed value.
+        /// </summary>
         public string CreationDate { get; set; }
 
         public string LogFile { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// CreationDate read as a date, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetCreationDate()
+        {
+            return AutodeskDateText.Parse(CreationDate);
+        }
     }
 
     /// <summary>
@@ -104,6 +154,25 @@
 
         public DateTime? LastUpdateTime { get; set; }
 
+        /// <summary>
+        /// The later of LastInstallTime and LastUpdateTime, or whichever one is set, or null
+        /// when neither was found.
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            if (LastInstallTime == null)
+            {
+                return LastUpdateTime;
+            }
+
+            if (LastUpdateTime == null)
+            {
+                return LastInstallTime;
+            }
+
+            return LastUpdateTime.Value > LastInstallTime.Value ? LastUpdateTime : LastInstallTime;
+        }
+
         public string ProductLine { get; set; }
 
         public string UserName { get; set; }
@@ -130,12 +199,60 @@
 
         /// <summary>
         /// CreationDate and LastUpdated stay as strings, unlike the DateTime fields on
-        /// AutodeskProduct.
+        /// AutodeskProduct. GetCreationDate and GetLastUpdated give the parsed values.
         /// </summary>
         public string CreationDate { get; set; }
 
         public string LogFile { get; set; }
 
         public string LastUpdated { get; set; }
+
+        /// <summary>
+        /// CreationDate read as a date, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetCreationDate()
+        {
+            return AutodeskDateText.Parse(CreationDate);
+        }
+
+        /// <summary>
+        /// LastUpdated read as a date, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetLastUpdated()
+        {
+            return AutodeskDateText.Parse(LastUpdated);
+        }
+    }
+
+    /// <summary>
+    /// Reads the date strings kept on the Autodesk types without changing them.
+    /// </summary>
+    internal static class AutodeskDateText
+    {
+        /// <summary>
+        /// Parses text with the invariant culture first and the current culture second, so an
+        /// ambiguous value gets the invariant reading. Returns null for null, blank or
+        /// unreadable text.
+        /// </summary>
+        internal static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
